Every item these tests create is recorded as made by user 1, because the shared helper that adds items hard-codes the creator. So no test can tell whether a creator of 1 was actually stored or just happens to match. The places where the creator comes back out are never checked: the author and title on search items, the creator of imported items, and the creator in the item list after an update. Tests should be able to add items under a chosen creator, while user 1 stays the default, and these results should be pinned down.

The private Add helper builds a _123livehelpInfo with the given module and content, always with CreatedByUser = 1, and passes it to Add_123livehelp. Every test that adds items goes through it, so every item added in this class starts with creator 1. That suits the Get test, which expects the name "Site Administrator" for user 1. It also means the value 1 cannot serve as evidence. If the controller ignored the creator it was given and stored 1 anyway, or took it from somewhere else, no test here would notice.

The creator matters in several places the tests already touch. GetSearchItems builds a SearchItemInfo per item, and a search item has an Author, a ModuleId and a Title. The current search test checks only SearchKey, GUID and Content. ImportModule takes a user id as its last argument, and the tests pass 1 without checking what it does. The update test checks that Update_123livehelp changes the creator read back through Get_123livehelp, but not through Get_123livehelps, which is the call that EmptyModule and the search and export paths rely on.

I want the helper to take an optional creator, defaulting to 1. Every existing call keeps working unchanged and still stores user 1, so the Get test's name check stays valid. New cases can then pass 2 and see it come back. I keep the parameter name CreatedByUser, matching the property it fills and the capitalised parameter style of ModuleId and Content. One alternative is for the tests to build _123livehelpInfo by hand where they need another creator, as the update test already does for Update_123livehelp. That would repeat the initializer in several tests and split the adding of items across two styles. A second helper under another name would do the same job with less clarity than one optional argument.

I give the tests that need fresh modules the next free ids. The class already uses 101 to 107. The edit-page tests clear 201, 202, 204 and 205 through the static EmptyModule, so 108 to 110 collide with nothing. EmptyModule keeps its signature and stays static, so those callers compile and behave as they do now.

For search, I add the two items under different creators, the first with the default 1 and the second with 2. The new assertions are that the authors list as 1 then 2 in item order, and that every item carries the module's id and the title given in the ModuleInfo, "Live help". The order is safe to assume, because the test already compares SearchKey with the ids from Get_123livehelps in order, and compares content as "<data>one</data>" then "<data>two</data>". Before this change the author list could only have been 1, 1, which would also be the result of a controller that wrote a constant author. With the new lines it must be 1, 2. That only holds if each item's own creator reaches the search item, which I expect of a controller that probably passes the item's CreatedByUser into the SearchItemInfo it builds. Checking the title and module id on the same items is cheap, and they come straight from the ModuleInfo the test supplies.

For import, I add a separate test instead of extending the round-trip test. The round-trip test is about content and order, and mixing creators into it would blur what a failure means. The new test adds two items to module 108 as user 2, exports them and imports into 109 with user 1. It then asserts that the target's items list 1 and 1 as creators, and also that their content matches the source's, so the test cannot pass on an empty import. The XML that the empty-module test imports is a _123livehelps element holding _123livehelp elements with a content child. That format probably carries no creator at all, so the only creator an import can record is the user it is handed. The test pins that down: the copy belongs to whoever imported it, not to whoever wrote the original.

In the Get test, the comment says the creator's name comes from user 1, "the id Add stores". With the option that is the default rather than the only value, so I reword it. I also assert CreatedByUser equals 1 next to the name. The name check depends on the users table, and the id check does not, so a mismatch between them shows which side is wrong.

I add a small test next to the Get test for the non-default path. It adds an item as user 2 in module 110 and reads the creator back both from Get_123livehelps and from Get_123livehelp by id. I do not assert a user name for user 2. Nothing in this class says which account that is or that it exists with a known display name, and the update test already stores 2 without checking a name, so the id alone is what I can rely on.

In the update test, the item is added with the default creator 1, and Update_123livehelp then stores 2. I add a check that Get_123livehelps also shows creator 2 for its single item, so the list and the single read agree. After the delete I add Assert.Empty on Get_123livehelps for the module, next to the existing Assert.Null. The list read is what EmptyModule and the search test depend on, so it is worth confirming that a deleted item does not linger there.

As an example, take the search case with the controller behaving as I expect. With the present lines the two items have creators 1 and 1, and the authors read 1, 1. With the new lines the items have creators 1 and 2, and the authors must read 1, 2, so a controller writing a fixed author now fails. In the import case, the source items are created as 2 and 2, the import is run as user 1, and the target's creators must list as 1, 1. The present test never looks at the target's creators at all.

No existing check becomes weaker. The round-trip, empty-export, GUID, content, name, date and null checks all stay as they are, and each case only gains assertions. The helper's default means the existing Add calls in 101, 105 and 107, and the first in 104, store exactly what they store now.

The header comment describes how the tests work: separate module ids, EmptyModule clearing first, and reading back through Get_123livehelps and Get_123livehelp. I extend it with a sentence saying items may be added under a chosen creator, with user 1 as the default. A reader then knows why some Add calls carry a third argument.

Some of this still has to be checked against the controller. The search test now depends on the author being filled from each item's creator. The import test depends on ImportModule recording its user argument as the creator. Both are the obvious reading of the signatures these tests already call, and both are exactly the behaviour these cases are meant to pin down.

@@ -3,7 +3,9 @@
  * operations as well as export, import and search. Each test uses its own module id, and
  * EmptyModule first clears that module of items left by earlier runs, so results do not depend on
  * order or history. Results are checked by reading the items back through Get_123livehelps and
- * Get_123livehelp rather than by looking at the tables.
+ * Get_123livehelp rather than by looking at the tables. Items are added as user 1 unless a test
+ * names another creator, so the tests can tell where the creator recorded for an item comes from:
+ * the user given to add, update or import.
  */
 using System;
 using System.Linq;
@@ -35,10 +37,13 @@
             return ModuleId;
         }
 
-        private void Add(int ModuleId, string Content)
+        /// <summary>
+        /// Adds an item to the module, recorded as created by the given user.
+        /// </summary>
+        private void Add(int ModuleId, string Content, int CreatedByUser = 1)
         {
-            // User 1 is recorded as each item's creator.
-            controller.Add_123livehelp(new _123livehelpInfo { ModuleId = ModuleId, Content = Content, CreatedByUser = 1 });
+            // User 1, the default, is recorded as the creator unless the test names another.
+            controller.Add_123livehelp(new _123livehelpInfo { ModuleId = ModuleId, Content = Content, CreatedByUser = CreatedByUser });
         }
 
         [Fact]
@@ -61,6 +66,22 @@
         }
 
         [Fact]
+        public void Import_RecordsTheImportingUserAsCreator()
+        {
+            int source = EmptyModule(108), target = EmptyModule(109);
+            // The source items are created by user 2, and the import is made by user 1.
+            Add(source, "<data>one</data>", 2);
+            Add(source, "<data>two</data>", 2);
+
+            string xml = controller.ExportModule(source);
+            controller.ImportModule(target, xml, "01.00.00", 1);
+
+            // The copies keep their content but belong to the user given to ImportModule.
+            Assert.Equal(new[] { "<data>one</data>", "<data>two</data>" }, controller.Get_123livehelps(target).Select(i => i.Content));
+            Assert.Equal(new[] { 1, 1 }, controller.Get_123livehelps(target).Select(i => i.CreatedByUser));
+        }
+
+        [Fact]
         public void ExportOfAnEmptyModuleIsEmpty_AndImportSkipsBlankContent()
         {
             int ModuleId = EmptyModule(103);
@@ -76,8 +97,9 @@
         public void GetSearchItems_ListsEachItemKeyedByItemId()
         {
             int ModuleId = EmptyModule(104);
+            // Two creators, so each search item's author can be told apart.
             Add(ModuleId, "<data>one</data>");
-            Add(ModuleId, "<data>two</data>");
+            Add(ModuleId, "<data>two</data>", 2);
 
             SearchItemInfoCollection items = ((ISearchable)controller).GetSearchItems(new ModuleInfo { ModuleID = ModuleId, ModuleTitle = "Live help" });
 
@@ -87,6 +109,11 @@
             // The GUID is "ItemId=" followed by the key, for example "ItemId=42".
             Assert.All(items, i => Assert.Equal("ItemId=" + i.SearchKey, i.GUID));
             Assert.Equal(new[] { "<data>one</data>", "<data>two</data>" }, items.Select(i => i.Content));
+            // Each search item names its own item's creator as author, and carries the module's
+            // id and title.
+            Assert.Equal(new[] { 1, 2 }, items.Select(i => i.Author));
+            Assert.All(items, i => Assert.Equal(ModuleId, i.ModuleId));
+            Assert.All(items, i => Assert.Equal("Live help", i.Title));
         }
 
         [Fact]
@@ -99,13 +126,26 @@
             _123livehelpInfo item = controller.Get_123livehelp(ModuleId, ItemId);
 
             Assert.Equal("<data>one</data>", item.Content);
-            // The creator's name comes from user 1, the id Add stores.
+            // The creator is user 1, the id Add stores by default, and the name comes from that user.
+            Assert.Equal(1, item.CreatedByUser);
             Assert.Equal("Site Administrator", item.CreatedByUserName);
             // CreatedDate is set when the item is added and is compared with the local clock.
             Assert.True(DateTime.Now - item.CreatedDate < TimeSpan.FromMinutes(5));
             // The same item id asked for under another, empty module gives null, because a lookup
             // needs both ids to match.
             Assert.Null(controller.Get_123livehelp(EmptyModule(106), ItemId));
+        }
+
+        [Fact]
+        public void Add_StoresTheCreatorItIsGiven()
+        {
+            int ModuleId = EmptyModule(110);
+            Add(ModuleId, "<data>one</data>", 2);
+            int ItemId = controller.Get_123livehelps(ModuleId).Single().ItemId;
+
+            // A creator other than the default reads back both from the list and by id.
+            Assert.Equal(2, controller.Get_123livehelps(ModuleId).Single().CreatedByUser);
+            Assert.Equal(2, controller.Get_123livehelp(ModuleId, ItemId).CreatedByUser);
         }
 
         [Fact]
@@ -120,10 +160,13 @@
             _123livehelpInfo item = controller.Get_123livehelp(ModuleId, ItemId);
             Assert.Equal("<data>two</data>", item.Content);
             Assert.Equal(2, item.CreatedByUser);
+            // The list shows the updated creator too, in place of user 1 from Add.
+            Assert.Equal(2, controller.Get_123livehelps(ModuleId).Single().CreatedByUser);
 
             controller.Delete_123livehelp(ModuleId, ItemId);
-            // After delete, the item reads back as null.
+            // After delete, the item reads back as null and the module lists nothing.
             Assert.Null(controller.Get_123livehelp(ModuleId, ItemId));
+            Assert.Empty(controller.Get_123livehelps(ModuleId));
         }
     }
 }
